RawItemCostCalc overstates the raw materials for items whose recipes have more than one output. When a run makes more of the wanted item than is needed, the surplus is kept for later ingredients, but everything else the same run yields is forgotten, so a later ingredient that could use it is costed from scratch. Those other outputs should count as available stock for whatever is costed afterwards, just as the surplus does. A caller that passes its own inventory should find them there too. Costs for single-output recipes must stay as they are.

RawItemCostCalc works out a recipe by finding how many units of the wanted item one run yields, costing the inputs, and then putting the excess into a shared CrateInventory. The excess is each * recipesNeeded minus num, and it is pushed only for the item being costed. The search through pair.outputs stops at the first entry whose type matches and takes just that count. The rest of pair.outputs is never looked at for stock, although those units come out of the very same runs.

That matters because the inventory exists to avoid counting work twice. The recursive call receives the same stack, and the comment there says that surplus pushed deeper is visible to later siblings. By-products are surplus in the same sense: the inputs that produce them are already in the total. Dropping them means a later ingredient pays again for something the earlier runs have left over, and the raw total comes out too high.

Take a product that needs one plate and then one slag. The plate recipe turns two ore into one plate and one slag, and slag on its own costs one ore. Today the plate branch adds two ore and pushes a surplus of zero plates, the slag is not in stock, and its own branch adds one more ore, so the answer is three. With by-products stored, the plate branch leaves one slag in the stack, the slag ingredient has nothing missing, and the answer is two.

The quantities follow from the run count, not from the amount requested. With each at 3, num at 7 and recipesNeeded at 3, the present code pushes 2 units of the wanted item. If the pair also yields 2 of something else per run, those three runs produce 6 of it, and none of them reach the inventory now. Afterwards the 2 are still pushed exactly as before and the 6 go in alongside them.

I want to remember which output slot supplied each, so the remaining slots can be told apart from it. Comparing types again would also work for most pairs, but it would silently lose a second slot that lists the same item. Going by position treats that second slot as extra yield, which is what the runs really give. The lookup itself still takes the first match, so each and the run count do not move, and the existing surplus push stays untouched.

I store the by-products after the inputs are costed, next to the existing surplus. Storing them earlier would let a recipe feed on its own output before it has run, which is wrong for a pair that returns one of its inputs. The consequence is that the credit only flows forward: if slag comes before the plate in the example, the answer stays at three and one slag is left over. Fixing that would mean reordering ingredients or solving the whole tree at once, which is a much larger change than this gap calls for.

A few cases need care. When the pair does not list the wanted item at all, each stays at 1 as a fallback, and I leave such pairs without by-products because the run count is only a guess there. Empty output slots, slots without a matching count and zero yields are skipped. A single-output recipe has no other slot, so nothing new is stored. The signature stays the same, so ConstructionTooltip, which asks for one unit without passing an inventory, keeps compiling and simply gets the lower figure where by-products help. A caller that does pass an inventory gets more put into it, so the comment above the method should say so.

A test should pin down the plate and slag case in both orders, giving two and three ore, and the 7-unit case with a supplied inventory, expecting 2 of the item and 6 of the by-product. A single-output chain should give the same totals as now. It still has to be checked that the default CrateInventory(100, 100) has room for the extra kinds of item in the longest recipe chains; it probably does.

@@ -367,6 +367,8 @@
 
 	// This function determines what items are necessary for crafting a certain number of the specified item.
 	// All according to the original research graph.
+	// Whatever the recipe runs leave over, both surplus of the crafted item and by-products, is kept in the
+	// inventory and used up before more is crafted. If usingInventory is passed in, the final leftovers stay in it.
 
 	public List<RawItemTuple> RawItemCostCalc(Item item, int num = 1, CrateInventory usingInventory = null) {
 
@@ -395,10 +397,13 @@
 
 			// Amount we get from smelting
 			int each = 1;
-			// each is how many of this item one recipe run yields; it stays 1 if the pair does not
-			// list the item as an output.
+			// Position of this item among the pair's outputs; every other position is a by-product.
+			int outputIndex = -1;
+			// each is how many of this item one recipe run yields; it stays 1, and outputIndex
+			// stays -1, if the pair does not list the item as an output.
 			for (int i = 0; i < pair.outputs.Length; i++) {
 				if (pair.outputs[i].type == item.type) {
+					outputIndex = i;
 					each = pair.outputCounts[i];
 					break;
 				}
@@ -427,8 +432,8 @@
 
 				// If we don't have enough what's necessary, we can craft it by getting the raw input requirements for the diff amount.
 				if (diff > 0) {
-					// The recursive call shares the same stack, so stock consumed or surplus
-					// pushed deeper is visible to later siblings.
+					// The recursive call shares the same stack, so stock consumed, and surplus or
+					// by-products pushed deeper, are visible to later siblings.
 					List<RawItemTuple> below = RawItemCostCalc(ingredient, diff, stack);
 					for (int j = 0; j < below.Count; j++) {
 						bool found = false;
@@ -456,9 +461,33 @@
 			// Surplus from rounding runs up (3*3-7 = 2 in the example) goes back into the shared
 			// inventory for later calculations to draw on.
 			stack.PushItem(item.inventoryItem, ((each * recipesNeeded) - num), true);
+
+			// The inputs of these runs are paid for by now, so their other outputs are free stock.
+			PushByProducts(stack, pair, outputIndex, recipesNeeded);
 		}
 
 		return tot;
+	}
+
+	/// <summary>
+	/// Stores everything the given number of runs yields apart from the output at outputIndex,
+	/// which is the crafted item itself. Does nothing when outputIndex is -1, because the run
+	/// count is only a fallback for a pair that does not list the crafted item.
+	/// </summary>
+	void PushByProducts(CrateInventory stack, SmeltPair pair, int outputIndex, int runs) {
+		if (outputIndex < 0)
+			return;
+
+		for (int i = 0; i < pair.outputs.Length; i++) {
+			// Skips the crafted item, missing outputs and outputs that have no matching count entry.
+			if (i == outputIndex || pair.outputs[i] == null || pair.outputCounts.Length <= i)
+				continue;
+
+			int yielded = runs * pair.outputCounts[i];
+			if (yielded > 0) {
+				stack.PushItem(pair.outputs[i].inventoryItem, yielded, true);
+			}
+		}
 	}
 
 	/// <summary>
